The tutorial can only ever be one level. GetLevelIdForCurrentStep returns the same level whatever the player has already done, and a single win ends the tutorial, so nobody can give, say, activating a bomb and using it a level each. Designers should be able to set up, in the inspector, an ordered run of levels ahead of the existing one, each tied to a tutorial step and with its own moves counter choice. Levels whose step is already recorded are passed over, winning one records its step, and only winning the existing level finishes the tutorial. With nothing set up, behaviour stays as it is.

GetLevelIdForCurrentStep promises a level that depends on the step, but its body is just a return of m_TutorialLevelId. HasCounter is the same kind of constant, returning m_HasCounter. OnGridEvent matches them: on the first GAME_FINISH while the tutorial is not passed, it registers TutorialStep.Finished and reports the finish. The tutorial is therefore one level long by construction, even though steps such as ActivateBomb, UseBomb and BonusCarrot are registered separately from elsewhere in the game.

What I want is a list of stages, each holding a step, a level id and a counter choice, played in order before the level the two existing fields describe. I keep those two fields as the last tutorial level instead of folding them into the list. That way any value already set in a scene keeps its meaning, and an empty list reproduces the present tutorial exactly. The list defaults to an empty array, which matters because the component can also be created through AddComponent with no inspector data.

For progress I rely on the recorded steps alone. A stage is open while its step is not registered, and the current stage is the first open one. The alternative is a separate stage counter in the save, but that changes stored data for something the steps already say. Using steps also means a player who uses the bomb early is not sent to a level that teaches it. The cost is that a step can only sensibly belong to one stage, since a second stage with the same step is passed over once the first is done.

The awkward part is timing. BoosterController registers ActivateBomb and DemolisherBooster registers UseBomb when the player does those things, which is in the middle of a level. If OnGridEvent looked up the first open stage at the moment of the win, it would see the stage after the one just played and register a step the player never met. On the last stage it would be worse: no stage would be open any more, and the win would finish the tutorial without the last level.

So the manager has to remember which stage it handed out. GetLevelIdForCurrentStep is the natural moment to settle that, since GameManager assigns its result to GameData.CurrentLevelId. It looks up the open stage afresh, stores the index in m_ActiveStage and returns that stage's level. HasCounter and OnGridEvent then read the stored index, so all three agree on the level being played. HasCounter will follow a new choice only after the level has been requested, and the order in GameManager is probably that way round, but it is worth confirming.

There is also the case where nobody asks this instance for a level, for instance if a retry recreates the manager and keeps the level id it already has. PinStage covers it by settling the index on first use. I call it from ResolveTutorial too, because that runs when the shuffle finishes, which is probably before the player can trigger any step. A later shuffle in the same level does not move the index, since PinStage only chooses when nothing has been chosen. Choosing unconditionally in ResolveTutorial would bring the mid-level problem straight back.

On a win, a stage registers its own step and returns, so neither Finished nor TrackTutorFinish is touched. I register the step even if the player won without performing it. Otherwise that player would replay the same level until they happened to press the right booster, whereas today a win always moves on. When the step was already recorded during play, the one-time argument should make the second registration a quiet no-op, as it does for BonusCarrot. Losing after performing the step also moves on at the next request, because the step is what closes a stage.

Two guards belong in the lookup. If the tutorial is already passed, it answers with the last level, so a player who finished before any stages were configured gets m_TutorialLevelId and m_HasCounter exactly as now. A stage configured with Finished is ignored, because winning it would otherwise record the end of the tutorial without TrackTutorFinish being called and without the last level being played.

Take an empty save, m_TutorialLevelId of 0, and two stages: ActivateBomb on level 3 without a counter and UseBomb on level 5 with one. At present there is nowhere to put the stages, the level returned is 0, and winning it registers Finished. With the stages in place the first request returns 3 and HasCounter is false. Activating the bomb during that level leaves the index at 0, and winning does not finish the tutorial. The next request returns 5 with HasCounter true, and after that win the request returns 0, whose win registers Finished and reports it.

If the same player both activates and uses the bomb on level 3, both steps are recorded and the following request returns 0, skipping level 5. With no stages at all, the lookup returns the array length, which is 0, every comparison against m_Stages.Length fails, and the results are m_TutorialLevelId, m_HasCounter and the present finish. The comments that describe a single tutorial level have to change along with this, since they would be untrue as soon as a stage is configured.

A test should pin down the empty list first: same level id, same counter, and Finished on the first win. Then, with two stages, it should register the first stage's step before raising GAME_FINISH and assert that the second step and Finished are both still open. The remaining cases are a win without performing the step, a stage skipped because its step was recorded beforehand, a second ResolveTutorial in the middle of a level, and a passed tutorial that still answers with the last level.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the tutorial's steps in GameData.tutorialSteps (saved). Until TutorialStep.Finished is
-/// registered every level starts as the tutorial level; winning that level finishes the tutorial.
+/// registered every level starts as a tutorial level: first the level of each stage whose step is
+/// still open, then the last tutorial level. Winning that last level finishes the tutorial.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -14,6 +15,26 @@
 
     [SerializeField]
     private bool m_HasCounter = false;
+
+    /// <summary>
+    /// A tutorial level that is played until its step is registered.
+    /// </summary>
+    [System.Serializable]
+    public class TutorialStage
+    {
+        public TutorialStep step;
+        public int levelId;
+        public bool hasCounter;
+    }
+
+    // Played in this order before the last tutorial level, which the two fields above describe.
+    [SerializeField]
+    private TutorialStage[] m_Stages = new TutorialStage[0];
+
+    private const int StageNotChosen = -1;
+
+    // Index in m_Stages of the level being played, m_Stages.Length for the last tutorial level.
+    private int m_ActiveStage = StageNotChosen;
 
     private void Awake()
     {
@@ -51,11 +72,13 @@
     }
 
     /// <summary>
-    /// The level the tutorial plays.
+    /// The level the tutorial plays next. The choice holds until this is asked again, even when the
+    /// step of its stage is registered in the middle of the level.
     /// </summary>
     public int GetLevelIdForCurrentStep()
     {
-        return m_TutorialLevelId;
+        m_ActiveStage = FindOpenStage();
+        return m_ActiveStage < m_Stages.Length ? m_Stages[m_ActiveStage].levelId : m_TutorialLevelId;
     }
 
     /// <summary>
@@ -63,18 +86,48 @@
     /// </summary>
     public bool HasCounter()
     {
-        return m_HasCounter;
+        int stage = PinStage();
+        return stage < m_Stages.Length ? m_Stages[stage].hasCounter : m_HasCounter;
+    }
+
+    // The stage of the level being played, settled here when no level has been asked for yet.
+    private int PinStage()
+    {
+        if (m_ActiveStage == StageNotChosen)
+            m_ActiveStage = FindOpenStage();
+
+        return m_ActiveStage;
+    }
+
+    // The first stage whose step is not registered, m_Stages.Length when only the last level is left.
+    private int FindOpenStage()
+    {
+        if (GameData.Get().IsTutorialPassed)
+            return m_Stages.Length;
+
+        for (int i = 0; i < m_Stages.Length; i++)
+        {
+            // Finished belongs to the last tutorial level only.
+            TutorialStep step = m_Stages[i].step;
+            if (step != TutorialStep.Finished && !IsStepCompleted(step))
+                return i;
+        }
+
+        return m_Stages.Length;
     }
 
     /// <summary>
     /// Called when the board's shuffle finishes. While the tutorial is not passed, it is reported
-    /// as started (once) and the level's win is watched to finish it.
+    /// as started (once) and the level's win is watched to complete its stage or finish the tutorial.
     /// </summary>
     public void ResolveTutorial()
     {
         GameData data = GameData.Get();
         if (data.IsTutorialPassed)
             return;
+
+        // Steps can be registered during play, so the level's stage is settled first.
+        PinStage();
 
         if (!data.isTutorialStarted)
         {
@@ -92,6 +145,13 @@
         if (eventType != GameGrid.EventType.GAME_FINISH || GameData.Get().IsTutorialPassed)
             return;
 
+        int stage = PinStage();
+        if (stage < m_Stages.Length)
+        {
+            RegisterStep(m_Stages[stage].step, stepOneTime: true);
+            return;
+        }
+
         RegisterStep(TutorialStep.Finished, stepOneTime: true);
         GameAnalytics.Instance.TrackTutorFinish(false);
     }
